The predefined compact formulas cover only prices and samples: Min, Max, Average, First, Last, HiLowClose and OpenHiLowClose. None of them adds values up. A series holding volumes or counts therefore loses data when it is compacted. Its volume column gets the last value of the range, or the average, when it should get the total. The OHLC formulas have the same flaw: any column past the price axes falls back to the last value. I want a Sum formula, plus HiLowCloseVolume and OpenHiLowCloseVolume variants that sum the volume column and treat the price axes exactly as today.

Each compact formula takes an axis and an inclusive range, start to end, and reduces data[axis, start..end] to one double. The helpers are ComputeMin, ComputeMax, ComputeAverage, PickFirst and PickLast. ComputeHiLowClose and ComputeOpenHiLowClose are switches that send each axis to one of those helpers. Every formula either picks one sample from the range or summarizes the samples statistically. None of them accumulates.

That is fine for prices, but not for additive data. Say a bar series has a volume column, and three bars with volumes 100, 250 and 50 are compacted into one bar. The compacted bar should carry 400. Under ComputeOpenHiLowClose, any axis other than 0 to 3 reaches the default branch and gets PickLast, so axis 4 yields 50. Under ComputeHiLowClose, the comment says every axis other than 0 and 2 takes the last value, so a volume column on axis 3 also yields 50. A caller who reaches for Average gets 133.33, which is a volume per bar and not the volume of the compacted bar. No predefined handler produces 400 today. A caller would have to write their own delegate.

The first need is a plain summing helper that mirrors the loop ComputeAverage already contains. ComputeAverage adds data[axis, i] for i from start to end and divides by end - start + 1. I will move the addition into a new ComputeSum with the same inclusive bounds and the same loop, and have ComputeAverage divide ComputeSum's result. The order of additions stays exactly as it is, so every average comes out bit for bit the same. With start 4 and end 7, the sum of those four values is still divided by 4.

The empty range needs a decision. ComputeSum on start greater than end never enters the loop and returns 0.0. That is the natural answer for a total over nothing, and it matches the existing conventions: Min returns positive infinity and Max negative infinity, the identities of their operations. ComputeAverage keeps its documented NaN for end equal to start - 1, because 0.0 / 0 is still NaN. I will touch its comment only to say that the numerator is the sum, which is 0.0 there.

The second need is the bar-style formulas. I considered changing the default branch of ComputeOpenHiLowClose so that axis 4 is summed. But that silently changes what OpenHiLowClose returns for anyone who already compacts extra columns with it and expects the last value. The same holds for axis 3 under HiLowClose. The comments on both methods state the fall-back to the last value as the contract. So I keep both methods as they are and add ComputeHiLowCloseVolume and ComputeOpenHiLowCloseVolume next to them.

Each volume variant is a small switch in the file's own style. ComputeHiLowCloseVolume sends axis 3 to ComputeSum and everything else to ComputeHiLowClose. ComputeOpenHiLowCloseVolume sends axis 4 to ComputeSum and everything else to ComputeOpenHiLowClose. Delegating rather than copying the cases means the price axes cannot drift apart between the plain and the volume variants. Axes beyond the volume column still fall back to the last value through the delegated method, just as they do today.

Why axis 3 for HiLowClose and axis 4 for OpenHiLowClose? The price axes already occupy 0 to 2 in the first layout and 0 to 3 in the second. So volume is the next column in each. Putting it on a lower axis would collide with a price axis that the existing switch already assigns.

Then the public surface. The file exposes each formula as a static property that returns a fresh CompactFormulaHandler wrapping the private method. I will add Sum after Average, and HiLowCloseVolume and OpenHiLowCloseVolume after OpenHiLowClose, in the same single-line form. I will keep the file's mixed indentation: tabs for the doc comments and eight spaces before the property declarations that follow Min. The private constructor stays, so the class is still reached only through these properties.

The documentation needs three small additions so the choice is discoverable. The class summary gets a remarks section. It says each handler reduces an inclusive range to one value and that additive columns should use Sum. The HiLowClose and OpenHiLowClose property comments each gain a sentence saying that a volume column there takes the last value and pointing to the matching Volume variant. These comments would otherwise leave a caller believing that the existing bar formulas are the right choice for bars with volume.

Nothing that exists today changes its result. DataArray initializes its compactFormula to CompactFormulas.Last, and that property and PickLast stay untouched. Min, Max, First, HiLowClose and OpenHiLowClose keep their bodies. Average keeps its arithmetic, because the summation moves into a helper without reordering. No names are removed or renamed, so any code holding these properties keeps compiling.

A worked example for the new HiLowCloseVolume uses three bars. Axis 0 holds lows 9, 8, 10; axis 1 closes 11, 10, 12; axis 2 highs 13, 12, 14; axis 3 volumes 100, 250, 50. The range is start 0, end 2. Axis 0 gives 8, the minimum. Axis 2 gives 14, the maximum. Axis 1 gives 12, the last value. Axis 3 gives 400. Plain HiLowClose over the same data gives 8, 12 and 14 for the first three axes and 50 for axis 3. So the two differ only in the volume column, which is exactly the intent.

Edge cases are worth keeping in mind. PickFirst and PickLast index data[axis, start] and data[axis, end] directly, so an empty range in a volume variant can still fail on the price axes exactly as it does today. Only the volume axis gets the harmless 0.0. NaN inside a volume column propagates into the sum, the same way it already propagates into Average. Giving missing samples a defined meaning would be a separate decision, and I leave it alone here.

Tests should pin down a few things. Sum over a non-empty range equals the arithmetic total. Sum over an empty range returns 0.0. Average still returns the same values as before, including NaN when end is start - 1. HiLowCloseVolume and OpenHiLowCloseVolume agree with HiLowClose and OpenHiLowClose on every price axis and differ only on axis 3 and axis 4 respectively. An axis beyond the volume column, for example axis 5 under OpenHiLowCloseVolume, still returns the last value of the range.

I am confident in this shape. It adds what is missing, keeps every existing formula's result intact, and reuses the switch-and-helper pattern that the file already uses for its bar formulas.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Predefined compact formulas handlers.
 	/// </summary>
+	/// <remarks>
+	/// Each handler reduces data[axis, start..end], both ends inclusive, to one value. Sampled
+	/// columns such as prices use Min, Max, Average, First or Last; additive columns such as
+	/// volumes or counts use Sum, so that the compacted point keeps the total of the range.
+	/// </remarks>
 	public sealed class CompactFormulas
 	{
 		/// <summary>
@@ -49,15 +54,26 @@
 
 		/// <summary>
 		/// The divisor counts inclusive elements, so start 4 and end 7 divide the sum by 4. When
-		/// end equals start - 1, this is 0.0 / 0, which gives NaN.
+		/// end equals start - 1, the sum is 0.0 and this is 0.0 / 0, which gives NaN.
 		/// </summary>
 		static double ComputeAverage(IDataArray data, int axis, int start, int end)
+		{
+			return ComputeSum(data, axis, start, end) / (end - start + 1);
+		}
+
+		/// <summary>
+		/// Adds data[axis, start..end] with both ends inclusive. This suits values that accumulate
+		/// over time, such as volumes or counts, where compacting several points into one must keep
+		/// the total rather than one sample. On an empty range (start greater than end), 0.0 is
+		/// returned.
+		/// </summary>
+		static double ComputeSum(IDataArray data, int axis, int start, int end)
 		{
 			var res = 0.0;
 			for(int i = start; i <= end; i++)
 				res += data[axis, i];
 
-			return res / (end - start + 1);
+			return res;
 		}
 
 		static double PickFirst(IDataArray data, int axis, int start, int end)
@@ -110,6 +126,37 @@
 		}
 
 		/// <summary>
+		/// Axis 3 holds volume and takes the sum of the range. Every other axis is handled as in
+		/// ComputeHiLowClose: 0 the minimum, 2 the maximum, and the rest the last value.
+		/// </summary>
+		static double ComputeHiLowCloseVolume(IDataArray data, int axis, int start, int end)
+		{
+			switch(axis)
+			{
+				case 3:
+					return ComputeSum(data, axis, start, end);
+				default:
+					return ComputeHiLowClose(data, axis, start, end);
+			}
+		}
+
+		/// <summary>
+		/// Axis 4 holds volume and takes the sum of the range. Every other axis is handled as in
+		/// ComputeOpenHiLowClose: 1 the first value, 0 the minimum, 3 the maximum, and the rest
+		/// the last value.
+		/// </summary>
+		static double ComputeOpenHiLowCloseVolume(IDataArray data, int axis, int start, int end)
+		{
+			switch(axis)
+			{
+				case 4:
+					return ComputeSum(data, axis, start, end);
+				default:
+					return ComputeOpenHiLowClose(data, axis, start, end);
+			}
+		}
+
+		/// <summary>
 		/// Computes the minimum value of the data for compacting.
 		/// </summary>
 		public static CompactFormulaHandler Min { get { return new CompactFormulaHandler(ComputeMin);} }
@@ -122,6 +169,10 @@
 		/// </summary>
         public static CompactFormulaHandler Average { get { return new CompactFormulaHandler(ComputeAverage);} }
 		/// <summary>
+		/// Adds up the values of the data for compacting, for volumes, counts and other totals.
+		/// </summary>
+        public static CompactFormulaHandler Sum { get { return new CompactFormulaHandler(ComputeSum);} }
+		/// <summary>
 		/// Picks the first value of the data for compacting.
 		/// </summary>
         public static CompactFormulaHandler First { get { return new CompactFormulaHandler(PickFirst);} }
@@ -130,12 +181,24 @@
 		/// </summary>
         public static CompactFormulaHandler Last { get {return new CompactFormulaHandler(PickLast);}}
 		/// <summary>
-		/// Finds the minimum value, max value and last value for a range of data.
+		/// Finds the minimum value, max value and last value for a range of data. A volume column
+		/// on axis 3 takes the last value here; use HiLowCloseVolume to sum it instead.
 		/// </summary>
         public static CompactFormulaHandler HiLowClose { get {return new CompactFormulaHandler(ComputeHiLowClose);}}
 		/// <summary>
-		/// Finds first value, minimum value, maximum value and last value for a range of data.
+		/// Finds first value, minimum value, maximum value and last value for a range of data. A
+		/// volume column on axis 4 takes the last value here; use OpenHiLowCloseVolume to sum it.
 		/// </summary>
         public static CompactFormulaHandler OpenHiLowClose { get {return new CompactFormulaHandler(ComputeOpenHiLowClose);}}
+		/// <summary>
+		/// Finds the minimum value, max value and last value like HiLowClose, and sums the volume
+		/// on axis 3 for a range of data.
+		/// </summary>
+        public static CompactFormulaHandler HiLowCloseVolume { get {return new CompactFormulaHandler(ComputeHiLowCloseVolume);}}
+		/// <summary>
+		/// Finds first value, minimum value, maximum value and last value like OpenHiLowClose, and
+		/// sums the volume on axis 4 for a range of data.
+		/// </summary>
+        public static CompactFormulaHandler OpenHiLowCloseVolume { get {return new CompactFormulaHandler(ComputeOpenHiLowCloseVolume);}}
 	}
 }
